Opening the confirm-new-properties dialog without a callback shows nothing, yet it still begins an opening that nobody finishes, so later attempts on the same factory are probably turned away. The same happens when building the dialog view throws after the model has loaded. Without a callback the same dialog should appear, and a failed view build should release the opening while the exception still surfaces.

The parameterless ShowDialog consists of one statement: it calls StartOpening and returns if that reports true. When it reports false, which should be the normal first call, the method simply ends. No model is loaded and no view is created, so the user sees nothing. Worse, StartOpening is probably what marks the factory as busy, with a true result meaning that an opening is already under way. Nothing in this method ever completes or cancels that state.

The success branch of the load callback has a smaller version of the same gap. It constructs DenviceLinkConfirmNewPropsVM and passes it to CreateDialogView with nothing around either call. If one of them throws, the opening has begun, no dialog exists, and the exception leaves the callback without the state being released. Both cases come down to one rule: an opening that has started should end in a visible dialog or be given back.

For the parameterless overload I delegate to the callback overload instead of writing the load sequence a second time. The StartOpening check has to leave the parameterless method, because the overload it calls is expected to do its own check; asking twice would probably make the second call see the first one and return early. I hand over an empty Action<string, object> and not null, since I don't know that CreateDialogView tolerates a null callback. The caller who chose this overload has no interest in the button result, so discarding it is right. Deleting the StartOpening call and leaving the method empty would avoid the stuck state, but a method named ShowDialog would still show nothing.

For the view, I catch around the construction and CreateDialogView only, call CancelOpening and rethrow with a bare throw, so whoever sees the exception today still sees it. The HasCloseButton assignment stays outside the try on purpose: by then the view exists, and cancelling the opening of a dialog that may already be on screen would be wrong. An exception from the model itself, before the callback runs, is a separate matter and stays as it is.

Take a fresh factory and call ShowDialog(). At present StartOpening gives false, the method ends, and a following ShowDialog(callback) probably gets true and returns silently. Afterwards the first call loads and shows the dialog. Now take a successful load where the view model constructor throws: at present the exception escapes with the opening still pending, whereas afterwards CancelOpening runs first and the same exception escapes, so a retry can proceed. Tests should pin down that the parameterless call creates a view and begins only one opening, that pressing a button there causes no error, and that a throwing view build both cancels the opening and propagates its exception.

@@ -77,8 +77,18 @@
             {
                 if (result)
                 {
-                    DenviceLinkConfirmNewPropsVM vm = new DenviceLinkConfirmNewPropsVM(model);
-                    this.CreateDialogView(vm, callerback);
+                    try
+                    {
+                        DenviceLinkConfirmNewPropsVM vm = new DenviceLinkConfirmNewPropsVM(model);
+                        this.CreateDialogView(vm, callerback);
+                    }
+                    catch
+                    {
+                        // No dialog came up, so release the opening before passing the error on;
+                        // otherwise the factory would stay in the opening state.
+                        this.CancelOpening();
+                        throw;
+                    }
                     // Set only after CreateDialogView, because DialogView is read here once the
                     // view exists; the dialog keeps its OK and Cancel buttons.
                     this.DialogView.HasCloseButton = false;
@@ -91,9 +101,15 @@
             });
         }
 
+        /// <summary>
+        /// Opens the same dialog for callers that do not need the button result.
+        /// </summary>
         public override void ShowDialog()
         {
-            if (StartOpening()) return;
+            // StartOpening is left to the callback overload; calling it here as well would
+            // begin the opening twice.
+            Action<string, object> ignoreResult = (button, result) => { };
+            ShowDialog(ignoreResult);
         }
 
 
